Proxy materials cannot use the material defaults. "Save to Default" refuses a proxy's material tree with "Cannot save nodes - node is not a material or the rendertarget." This happens even though Export and Import already accept proxy materials. "Load from Default" always goes through the regular material map, so for a proxy it would register the loaded tree in the wrong place and relink the wrong thing.

Proxy materials should be saveable to and loadable from defaults the same way regular materials are. A proxy with no saved default should get a clear message. The existing defaults folder, including its exact spelling, must keep working so that saved defaults are still found.

The material menu offers Save to Default and Load from Default for whatever material tree is at the top of the tree view. SaveMaterialAsDefault guards with `node.m_Parent != null || NodeIsAMaterial(node) == false`. NodeIsAMaterial only looks in m_Materials, and proxy materials are kept by name in ProxyManager, so a proxy's top node fails this test. Export uses a wider guard that also asks `ProxyManager.NodeIsAMaterial(node)`, and Import branches on `ProxyManager.ElementIsAProxy()`. The defaults commands are the odd ones out.

MenuCommand_LoadFromDefault has the mirror problem. It always calls this class's LoadNodesFromMaterialFile with the node's ElementIndex. That method looks for an existing entry in m_Materials by pin name and, after loading, registers the tree there through AppendMaterialNode. It then calls this class's ReplaceOctaneApiNode. For a proxy, the loaded tree would probably land in m_Materials under whatever index the node carries. ProxyManager's own map would never be told, and the relinking would not go through ProxyManager.ReplaceOctaneApiNode as Import does. So the fix is to treat proxies in both commands the way Import and Export already do.

The defaults path is spelled out twice, once in SaveMaterialAsDefault and once in LoadNodesFromMaterialFile, as `"\\OctaneRender for AutoCAD \\Defaults"` with a space before the second backslash. Comments beside each copy warn that the two must match. A proxy branch in Load from Default needs the full default file name too, because ProxyManager.LoadNodesFromMaterialFile takes an explicit file name. That would make a third copy. Rather than copy the string again, I give the folder a constant next to materialsFolder and favouritesFolder. I add two small private helpers, one for the folder and one for the full file name of a material's default. The file name is the folder, a backslash, the cleansed name and materialFileExtension, which is exactly how both methods build it today. Every path to a default then comes from one place, and the two "must match" comments become unnecessary.

The constant keeps the trailing space character for character. Saved defaults already sit in that folder, and "tidying" the name would orphan them, so a comment on the constant says so. I do not pass the folder through Path.GetDirectoryName or any other normalising call, because such calls may treat a trailing space in a path segment differently. The folder helper simply concatenates GetFolderPath(LocalApplicationData) with the constant, as the old code did.

In SaveMaterialAsDefault, the guard takes Export's form, allowing the node when either NodeIsAMaterial or ProxyManager.NodeIsAMaterial accepts it, with `m_Parent != null` still rejecting inner nodes. The message text stays the same. The folder creation keeps its Exists/CreateDirectory pair on the helper's folder, and the file name comes from the other helper. For a regular material the written file is byte-for-byte the same path as before. The try/catch and its message are untouched.

In LoadNodesFromMaterialFile, the else branch that builds the default name collapses to one call of the file-name helper. When fileName is given, it is still used as is, so Import's path through this method does not change. GetMaterialNode and the regular Load from Default also reach this method, and they load the same file they loaded before.

MenuCommand_LoadFromDefault gains a proxy branch shaped like Import's. It first checks with File.Exists that the proxy's default file is there. If not, it shows a message naming the material and returns, leaving the current tree and ProxyManager's entry alone. Otherwise it calls ProxyManager.LoadNodesFromMaterialFile with the material's name and the helper's file name. It returns on a null result, then calls ProxyManager.ReplaceOctaneApiNode(nodeName, loadedNode).

I check for the file myself rather than relying on Node.DefaultFileExists. That method probably uses the same folder, but calling File.Exists on the very path I am about to load cannot disagree with the load. I also check for null before relinking, unlike Import. I do not know how ProxyManager.ReplaceOctaneApiNode treats a null node, and a failed load should change nothing.

The non-proxy branch keeps the current behaviour exactly. It reads the ElementIndex, calls LoadNodesFromMaterialFile(nodeName, elementIndex), returns on null and calls ReplaceOctaneApiNode with the old and new Octane nodes. Only the ElementIndex read moves into that branch, since the proxy branch has no use for it. The tail that refills the tree view, rebuilds the edit controls and calls RenderManager.UpdateChangeManager(false) runs after either branch, as in Import.

I considered a separate pair of menu commands for proxy defaults, but the menu already hands the same commands to proxies for Export and Import. Proxy materials live under their own names rather than ElementIndex, so branching on ElementIsAProxy inside the existing commands is what the file already does. The setup form then needs no change. Save All to Default stays as it is. It walks m_Materials only, and walking ProxyManager's store would need knowledge of that class I do not want to assume here.

Take a proxy material whose pin name is "Steel". Today Save to Default on it shows "Cannot save nodes - node is not a material or the rendertarget." and writes nothing. With the change, it writes the folder from GetFolderPath(LocalApplicationData) plus `\OctaneRender for AutoCAD \Defaults\`, then whatever Node.CleanseFileName makes of "Steel", then ".xml". Load from Default on that proxy today goes through m_Materials and the non-proxy relink. With the change, it reads that same file through ProxyManager and relinks through ProxyManager. If no such file exists, it says "No default has been saved for material Steel." and stops.

For a regular material "Brick", both commands produce the same path as before, `...\OctaneRender for AutoCAD \Defaults\` plus the cleansed name and ".xml", and follow the same steps. A test should pin down that a regular material's default path is unchanged, trailing space included. It should check that a proxy material can be saved and then loaded back with its tree shown in the view. It should also check that Load from Default on a proxy with no default file leaves ProxyManager's entry and the tree view as they were.

@@ -46,6 +46,11 @@
 		public const string materialsFolder = "\\OctaneRender for AutoCAD\\Materials";
 		public const string materialFileExtension = ".xml";
 		public const string favouritesFolder = "\\OctaneRender for AutoCAD\\Favourites";
+		/// <summary>
+		/// The space before the second backslash is part of the folder name that defaults have
+		/// always been saved under. Keep it, or existing defaults will no longer be found.
+		/// </summary>
+		public const string defaultsFolder = "\\OctaneRender for AutoCAD \\Defaults";
 
 
 		/// <summary>
@@ -89,6 +94,24 @@
 			}
 			System.Windows.Forms.MessageBox.Show("Internal Error - node not found in ReplaceNode.");
 			
+		}
+
+		/// <summary>
+		/// Folder holding saved defaults, for regular and proxy materials alike.
+		/// </summary>
+		private static string GetDefaultsFolderPath()
+		{
+			string defaultsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+			return defaultsPath + defaultsFolder;
+		}
+
+		/// <summary>
+		/// Full path of the default file for a material name. Saving and loading both use this, so
+		/// they always agree.
+		/// </summary>
+		private static string GetDefaultMaterialFileName(string materialName)
+		{
+			return GetDefaultsFolderPath() + "\\" + Node.CleanseFileName(materialName) + materialFileExtension;
 		}
 
 		private static Node FindMaterialNode(string materialName)
@@ -211,24 +234,21 @@
 			try
 			{
 				// make sure this node is the top node of a material node tree
-				if (node.m_Parent != null || NodeIsAMaterial(node) == false)
+				// Proxy materials are accepted too, as in Export, so they can have defaults of their own.
+				if (node.m_Parent != null || (NodeIsAMaterial(node) == false && ProxyManager.NodeIsAMaterial(node) == false))
 				{
 					System.Windows.Forms.MessageBox.Show("Cannot save nodes - node is not a material or the rendertarget.");
 					return;
 				}
 
-				string materialsPath = System.Environment.GetFolderPath(
-					System.Environment.SpecialFolder.LocalApplicationData);
-				// This defaults path must be spelled exactly as in LoadNodesFromMaterialFile, or
-				// saved defaults will not be found on load.
-				materialsPath += "\\OctaneRender for AutoCAD \\Defaults";
-
-				if (System.IO.Directory.Exists(materialsPath) == false)
-				{
-					System.IO.Directory.CreateDirectory(materialsPath);
-				}
-
-				string fileName = materialsPath + "\\" + Node.CleanseFileName(node.m_PinName) + materialFileExtension;
+				string defaultsPath = GetDefaultsFolderPath();
+
+				if (System.IO.Directory.Exists(defaultsPath) == false)
+				{
+					System.IO.Directory.CreateDirectory(defaultsPath);
+				}
+
+				string fileName = GetDefaultMaterialFileName(node.m_PinName);
 				node.SaveNodeTreeToXmlFile(fileName);
 			}
 			catch (System.Exception ex)
@@ -277,13 +297,7 @@
 					materialsFileName = fileName;
 				else
 				{
-					string materialsPath = System.Environment.GetFolderPath(
-						System.Environment.SpecialFolder.LocalApplicationData);
-					// Must match the path written in SaveMaterialAsDefault.
-					materialsPath += "\\OctaneRender for AutoCAD \\Defaults";
-					materialsFileName = Node.CleanseFileName(materialName);
-					materialsFileName = materialsPath + "\\" + materialsFileName;
-					materialsFileName += materialFileExtension;
+					materialsFileName = GetDefaultMaterialFileName(materialName);
 				}
 
 				// The existing entry is removed only after the file loads, so a failed load leaves
@@ -539,14 +553,35 @@
 			Node node = m_TreeView.Nodes[0].Tag as Node;
 			IntPtr octaneApiNode = node.m_OctaneApiNode;
 			string nodeName = node.m_PinName;
-			ElementIndex elementIndex = node.m_ElementIndex;
-
-			// LoadNodesFromMaterialFile removes the old entry itself, found by pin name.
-			Node loadedNode = LoadNodesFromMaterialFile(nodeName, elementIndex);
-			if (loadedNode == null)
-				return;
-
-			ReplaceOctaneApiNode(octaneApiNode, loadedNode.m_OctaneApiNode);
+
+			Node loadedNode = null;
+			// Proxies keep their materials by name in ProxyManager, so their default is loaded
+			// through it, the same way Import does.
+			if (ProxyManager.ElementIsAProxy())
+			{
+				string defaultFileName = GetDefaultMaterialFileName(nodeName);
+				if (System.IO.File.Exists(defaultFileName) == false)
+				{
+					System.Windows.Forms.MessageBox.Show("No default has been saved for material " + nodeName + ".");
+					return;
+				}
+
+				loadedNode = ProxyManager.LoadNodesFromMaterialFile(nodeName, defaultFileName);
+				if (loadedNode == null)
+					return;
+				ProxyManager.ReplaceOctaneApiNode(nodeName, loadedNode);
+			}
+			else
+			{
+				ElementIndex elementIndex = node.m_ElementIndex;
+
+				// LoadNodesFromMaterialFile removes the old entry itself, found by pin name.
+				loadedNode = LoadNodesFromMaterialFile(nodeName, elementIndex);
+				if (loadedNode == null)
+					return;
+
+				ReplaceOctaneApiNode(octaneApiNode, loadedNode.m_OctaneApiNode);
+			}
 
 
 			loadedNode.FillTreeView(m_TreeView);
